The run method page only ever picks up event sources and never lets go of them. Giving it a second main page leaves the first document in charge of whether the new one can be edited, and giving it the same main page twice doubles every reaction. If the run method is replaced, later imports go unnoticed. Loading or leaving the page without a main page fails.

The page should answer only to the document and run method it currently shows. It should never show stages from a previous document, and with no main page it should be empty, locked and safe to leave.

The MainPage setter stores the new value, returns at once if it is null, and otherwise adds a handler to the document's PropertyChanged and another to the run method's OnSetupOptionsImported. Neither handler is ever removed in the setter, and nothing remembers which objects they were added to. The setter therefore works for exactly one assignment in the life of the control. Any second assignment, null included, leaves the earlier document and run method still calling in.

That matters because of what the handler does. On an IsRunning change it casts the sender to PcrDocument and passes that document to controlTargetPanelEnable. It never asks whether the sender is the document on display. The setter's own comment says the document is watched so that editing is forbidden while it runs, so a forgotten document can probably lock a page it no longer belongs to, or unlock one whose own document is running.

Take documents A and B, both idle, with A's main page assigned first and B's second. Today A and B both hold the handler. When A starts a run, the handler receives A and editability is set from A, although the stages on screen are B's. With the new lines, loading B removes the handler from A before adding it to B, so A's run no longer reaches the page and only B's IsRunning counts.

Assigning the same main page twice is the milder form. Today the document and the run method each end up with two handlers, so one import reloads everything twice. It should reload once. I want following to be repeatable: following the document already followed returns early, and following a run method always removes the old handler before adding the new one. Any number of calls then leaves one handler on each.

The import subscription has its own gap. It is made once, on the run method present when MainPage is set, while initDataSource reads RunMethodViewModel afresh on every load. If the experiment's run method is replaced in between, the next load binds the new RunStages, yet imports on the new object go unheard. The cure is to subscribe at the point where the run method is read, so that whatever is bound is also what is listened to.

That settles where the work belongs. I could put matching removals in the setter and leave the rest alone, but that only covers a change of main page. A document or run method swapped underneath the same main page would still slip through until somebody assigned the property again. Doing it in initDataSource covers the setter, the Loaded event and the import in one place, and the setter no longer has to subscribe at all.

I also considered dropping both subscriptions on Unloaded and restoring them on Loaded. That would stop an unloaded page from being held by its document, but IsReadOnly would go stale while the control is out of the visual tree, and something may be bound to it. Ending the subscriptions when MainPage changes or is cleared is predictable and leaves that timing alone.

To remove a handler reliably I have to keep the object it was added to. Going back through the old main page is not enough, because its BaseDocument may have changed by then. So the page keeps two private references, one to the followed document and one to the followed run method. They are separate because a run method can be replaced while the document stays the same, and they are compared or released independently.

The stage list needs care too. With no run method, initDataSource currently keeps the previous list, which is reasonable while the document is unchanged. In practice the setter never gets that far, since it dereferences RunMethodViewModel without a check and throws. Once that dereference is gone, document B without a run method would appear with A's stages, and an edit there would probably land in A's collection. So turning to another document starts from an empty collection.

For the same document, the old behaviour survives: if its run method is missing on a later load, runStageList is untouched and the control is handed the same instance again. If A holds three stages and B has no run method, today assigning B throws in the setter. Afterwards B loads with zero stages, and the experiment is still refreshed as it is now. When a run method exists, ctrlStageSetup still receives its RunStages instance, not a copy.

A null main page deserves a definite state. Today the setter just returns, so the old stages stay as editable as they were, and a later load or import fails because initDataSource goes through MainPage. I want clearing to end both subscriptions, hand over an empty list, set IsReadOnly and switch off IsEditable. A load before any main page arrives takes the same route, and the next real assignment recomputes editability, so the lock does not stick. I leave the child's Experiment as it is, because whether it accepts null still has to be checked.

Leaving the page follows from this. RequireNavigateOut raises the content-changed notification through the main page, so a cleared page throws when the user moves on. With no document there is nothing to announce, so it should skip the call and still return true. With a main page set, the notification goes out exactly as before. RequireNavigateOut keeps its contract of never refusing.

One smaller case remains in the handler itself. Removing a handler does not recall a notification already under way: if another subscriber reacts to A's IsRunning by assigning B's main page, the page can still be called for A within that same round. Comparing the sender with the followed document closes this. An import that brings a new run method is safe as well, since changing the subscription during the event only affects later rounds. The early HasResult check in the setter stays where it is. The program also refers to this page through Uri_Setup_RunMethodPage, so its class name and public members stay as they are.

A test should use two main pages and assert that, after the second is assigned, toggling IsRunning on the first changes neither IsReadOnly nor IsEditable, while toggling it on the second does. It should assign one main page twice and count one reload per import, replace the run method, raise Loaded and expect an import on the new object to be noticed, and load a document without a run method and expect no stages. Finally, it should clear MainPage, raise Loaded, and check for an empty, read-only page whose RequireNavigateOut returns true. These need an STA thread because real controls are involved.

@@ -2,9 +2,10 @@
  * A WPF control that edits the run stages of a PCR experiment by handing the document's stage list
  * and experiment to the ctrlStageSetup child control. Setting MainPage subscribes to the
  * document's PropertyChanged event and the run method's OnSetupOptionsImported event, then loads
- * the data. The Loaded event and each import reload it. Editability is recomputed on each load and
- * whenever the document's IsRunning changes. Leaving the page raises the experiment's
- * content-changed notification.
+ * the data. The Loaded event and each import reload it. Every load moves both subscriptions to the
+ * document and run method in use, and clearing MainPage ends them and locks the page. Editability
+ * is recomputed on each load and whenever the document's IsRunning changes. Leaving the page raises
+ * the experiment's content-changed notification.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Models.RealTimePCRModel;
@@ -32,9 +33,20 @@
 
         /// <summary>
         /// Starts empty and is replaced by the run method's own RunStages collection, so
-        /// ctrlStageSetup receives that view model's instance itself.
+        /// ctrlStageSetup receives that view model's instance itself. It becomes empty again when
+        /// the page turns to another document or to none.
         /// </summary>
         private ObservableCollection<RunStageViewModel> runStageList = new ObservableCollection<RunStageViewModel>();
+
+        /// <summary>
+        /// The document whose PropertyChanged event is subscribed to, or null.
+        /// </summary>
+        private PcrDocument followedDocument;
+
+        /// <summary>
+        /// The run method whose OnSetupOptionsImported event is subscribed to, or null.
+        /// </summary>
+        private RunMethodViewModel followedRunMethod;
 
         /// <summary>
         /// Defaults to false, and the change callback is empty, so setting it only updates the
@@ -110,22 +122,93 @@
             if (e.PropertyName == "IsRunning")
             {
                 PcrDocument useDoc = sender as PcrDocument;
-                controlTargetPanelEnable(useDoc);
+                // A notification already under way can still arrive from a document just left.
+                if (useDoc != null && ReferenceEquals(useDoc, followedDocument))
+                {
+                    controlTargetPanelEnable(useDoc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given document; null only ends the old
+        /// one. Passing the document already followed changes nothing.
+        /// </summary>
+        private void followDocument(PcrDocument doc)
+        {
+            if (ReferenceEquals(followedDocument, doc))
+            {
+                return;
+            }
+
+            if (followedDocument != null)
+            {
+                followedDocument.PropertyChanged -= this.BaseDocument_PropertyChanged;
+            }
+
+            followedDocument = doc;
+            // The stages held so far belong to the previous document.
+            runStageList = new ObservableCollection<RunStageViewModel>();
+
+            if (followedDocument != null)
+            {
+                //监视，当文档处于运行状态时，禁止编辑
+                followedDocument.PropertyChanged += this.BaseDocument_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the import subscription to the given run method; null only ends the old one.
+        /// </summary>
+        private void followRunMethod(RunMethodViewModel runMethod)
+        {
+            if (followedRunMethod != null)
+            {
+                followedRunMethod.OnSetupOptionsImported -= RunMethodViewModel_OnSetupOptionsImported;
+            }
+
+            followedRunMethod = runMethod;
+            if (followedRunMethod != null)
+            {
+                followedRunMethod.OnSetupOptionsImported += RunMethodViewModel_OnSetupOptionsImported;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Puts the page in its state without a main page: no subscriptions, no stages, locked.
+        /// </summary>
+        private void clearDataSource()
+        {
+            followRunMethod(null);
+            followDocument(null);
+
+            ctrlStageSetup.StageList = this.runStageList;
+            IsReadOnly = true;
+            ctrlStageSetup.IsEditable = false;
+        }
+
         private void initDataSource()
         {
+            // Loaded can be raised before MainPage is set or after it is cleared.
+            if (_MainPage == null)
+            {
+                clearDataSource();
+                return;
+            }
+
+            followDocument(_MainPage.BaseDocument);
+
             RunMethodViewModel runMethod = MainPage.BaseDocument.ExperimentViewModel.RunMethodViewModel;
-
-            // With no run method, the stage list keeps its previous value, but the experiment and
-            // editability are still refreshed.
+            followRunMethod(runMethod);
+
+            // With no run method, the stage list keeps its value for the same document and is empty
+            // for a new one; the experiment and editability are still refreshed.
             if (runMethod != null)
             {
                 runStageList = runMethod.RunStages;
-                ctrlStageSetup.StageList = this.runStageList;
-            }
+            }
+            ctrlStageSetup.StageList = this.runStageList;
 
             ctrlStageSetup.Experiment = _MainPage.BaseDocument.Experiment;
 
@@ -137,7 +220,8 @@
 
         private void RunMethodViewModel_OnSetupOptionsImported(object sender, EventArgs e)
         {
-            // Rebinds the stage list, experiment and editability after setup options are imported.
+            // Rebinds the stage list, experiment and editability after setup options are imported,
+            // and follows the new run method if the import brought one.
             this.initDataSource();
         }
 
@@ -149,13 +233,9 @@
                 _MainPage = value;
                 if (_MainPage == null)
                 {
+                    clearDataSource();
                     return;
                 }
-
-                //监视，当文档处于运行状态时，禁止编辑
-                _MainPage.BaseDocument.PropertyChanged += new PropertyChangedEventHandler(this.BaseDocument_PropertyChanged);
-
-                _MainPage.BaseDocument.ExperimentViewModel.RunMethodViewModel.OnSetupOptionsImported += RunMethodViewModel_OnSetupOptionsImported;
 
                 // This early read-only flag is recomputed by controlTargetPanelEnable when
                 // initDataSource runs just below.
@@ -182,7 +262,11 @@
         {
             // Raises the content-changed notification before leaving; the method returns true, so
             // navigating out is never refused.
-            _MainPage.BaseDocument.ExperimentViewModel.OnContentChanged();
+            // Without a main page there is no content to announce.
+            if (_MainPage != null)
+            {
+                _MainPage.BaseDocument.ExperimentViewModel.OnContentChanged();
+            }
 
             return true;
         }
